The overhead bless effect shows at most four evolved skills. If the op carries a fifth, its icon is silently dropped, although preloading still fetches its animation. Players should see up to eight skills, arranged in rows of four with later skills in a second row underneath, each row centred over the unit. The lowest row keeps today's height above the ball or head, and the top row must respect the existing screen-top limit. The existing row values should describe the lowest row, with the top row's centre readable too. Preload only animations that can be shown. Effects with four or fewer skills must look exactly as now.

The gap sits between what gets loaded and what gets drawn. ParseSlots stops as soon as its list holds four entries, while Preload walks the whole evolved_skills array and requests a zishu animation for every positive id. An op with six evolved skills therefore causes six requests and four icons. The last two skills vanish without any sign, and the player is shown an incomplete result.

The timeline player calls Preload with the op and later plays the effect from an op, so both methods should agree about which items count. Today they parse the same array separately under different rules. Raising the cap alone would narrow the mismatch but leave two readings of one field, so I want Preload to go through ParseSlots and request an animation only for slots that carry a positive id.

The cap of four is not arbitrary, because the layout has a single row. Four slots of 50 px with 4 px gaps span 212 px, as the constant's comment says. Eight in one line would span 8 * 50 + 7 * 4 = 428 px, which probably runs into neighbouring units. Shrinking everything to fit would change how present effects look and make the icons harder to read. A second row keeps the slot size and the horizontal rhythm.

I stop at two rows, so the limit becomes eight. An unlimited stack would climb towards the screen top and soon meet the clamp, at which point the extra rows would be pushed down over the unit. Naming the row length and the row count as constants, with the total derived from them, keeps the parser and the layout from drifting apart.

Order matters for reading. The array order is the only order I have, so the first four skills go in the top row and the fifth starts the row beneath it. Each row is centred on its own count. With six slots the top row has x centres at -81, -27, 27 and 81, and the second row of two spans 104 px, giving centres at -27 and 27. With five, the lone fifth icon sits at x = 0.

Vertically, slotCenterY already expresses where a row should sit relative to the ball or head, including clearance. That has to stay the position of the lowest row, otherwise a second row would land on the ball. So the stack grows upwards: the top row starts at slotCenterY minus the height of the extra rows, and each following row comes down by one pitch.

For the pitch I take the larger of SlotWidth and the background height, plus SlotGap. A 60 px background gives 64. I considered using twice iconHalfH, which also accounts for the halo, but an 80 px halo would push the rows 84 px apart with the gap, and the additive glow can overlap a little without harm. The tighter pitch also leaves more room before the screen-top limit applies.

The clamp has to move to the top row. At present it compares the single centre with the negative of the unit's global Y less the margin of 36. If I clamped only the lowest row, the one above could still leave the screen. So I clamp the top row and derive the lowest from it by adding the stack height back, which keeps the spacing intact when the limit bites.

Take a wanted centre of -134 and a 60 px background, with six skills and a unit at global Y 300. Today four icons appear at y = -134 and two are missing. Under the new layout the top row wants -198, the limit is -264, and so the rows sit at -198 and -134. At global Y 200 the limit is -164, so the rows become -164 and -100, still one pitch apart.

Close to the top of the screen there is a cost. At global Y 100 the limit is -64, so the top row lands at -64 and the second at 0, over the unit's own origin. A single row is already pushed down to -64 in that spot, so this is the same trade-off taken further. Units probably rarely stand that high, and covering the unit briefly seems better than losing skills off the edge.

Up to four slots must come out exactly as before. Then there is one row, the stack height is zero, and both the clamp and the x formula reduce to the present arithmetic: three slots still give -54, 0 and 54. The case without slots needs care too, since the row values are computed even when only a ball plays. Rounding zero slots up to rows would give zero rows and a negative stack height, so I hold the row count at one or more.

ComputedIconRowY and ComputedIconRowBottomY are public, so they need a clear meaning once two rows exist. Keeping both tied to the lowest row is the compatible reading: it is the one nearest the ball, and the values for a single row do not move. The top row's centre becomes its own property, equal to ComputedIconRowY when there is just one row, so the layout can be checked without inspecting sprites.

Sharing the parser has one visible effect on Preload: with ten valid items it would have requested ten animations and will now request eight, the same eight that can appear. An item with a positive id but no name still passes the filter, and an item with only a name contributes no request. The skip rule keeps counting only kept items, so with ten items and an empty second one, items 1 and 3 to 9 survive.

A test should pin the boundaries: four slots give equal top and lowest values, five give values one pitch apart when the limit does not bite, and a ninth valid slot is not shown. It should also cover a unit near the screen top with two rows, checking that the top row stops at the limit and the spacing holds, and a ball-only effect whose row values match the present ones. Preloading an op with more than eight ids is worth a case as well, since that is where the two methods disagree today.

@@ -1,11 +1,12 @@
 /*
- * Plays a timed overhead effect on a battle unit: an optional ball animation and a row of up to
- * four icon slots, all read from a timeline op's JSON fields. Preload requests the same asset
- * paths from WasAnimCache ahead of time. Play replaces any earlier instance on the unit, parses
- * the slots and builds one sprite layer per animation. _Process then steps every layer at 12
- * frames per second and fades the node in, holds and fades out, freeing it after 2.3 seconds of
- * speed-scaled time. The ball's steady top edge, cached per ball id, decides how high the icon row
- * sits, and the resulting Y values are exposed as properties.
+ * Plays a timed overhead effect on a battle unit: an optional ball animation and up to eight icon
+ * slots in rows of four, all read from a timeline op's JSON fields. Preload requests the same
+ * asset paths from WasAnimCache ahead of time. Play replaces any earlier instance on the unit,
+ * parses the slots and builds one sprite layer per animation. _Process then steps every layer at
+ * 12 frames per second and fades the node in, holds and fades out, freeing it after 2.3 seconds of
+ * speed-scaled time. The ball's steady top edge, cached per ball id, decides how high the lowest
+ * icon row sits, a second row stacks above it, and the resulting Y values are exposed as
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         private const float SlotWidth = 50f;
         private const float SlotGap = 4f;
 
+        /// <summary>
+        /// A fifth slot starts a second row.
+        /// </summary>
+        private const int SlotsPerRow = 4;
+        private const int MaxSlotRows = 2;
+        /// <summary>
+        /// Most slots shown at once, 4 * 2 = 8; ParseSlots drops any further ones.
+        /// </summary>
+        private const int MaxSlots = SlotsPerRow * MaxSlotRows;
+
         private const string ItemBgPath = "技能/特效库/pet_bless_item_bg.was";
         private const string ZiguangPath = "技能/特效库/pet_bless_ziguang.was";
         private const string XunhuanzhuanPath = "技能/特效库/pet_bless_xunhuanzhuan.was";
@@ -63,12 +74,22 @@
         /// Local Y of the ball's topmost opaque row, or 0 when no usable ball was built.
         /// </summary>
         public float ComputedBallTopY { get; private set; }
+        /// <summary>
+        /// Local Y of the lowest icon row's centre, which is the only row for up to four slots.
+        /// </summary>
         public float ComputedIconRowY { get; private set; }
+        /// <summary>
+        /// Local Y of the topmost icon row's centre, equal to ComputedIconRowY for a single row.
+        /// </summary>
+        public float ComputedTopIconRowY { get; private set; }
+        /// <summary>
+        /// Local Y of the lowest icon row's bottom edge.
+        /// </summary>
         public float ComputedIconRowBottomY { get; private set; }
 
         /// <summary>
         /// Requests the fixed assets, the ball only for ids 12091 to 12099, and a zishu animation
-        /// for every array item with a positive id; unlike ParseSlots, it has no four-item cap.
+        /// for every slot with a positive id among those that ParseSlots keeps.
         /// </summary>
         public static void Preload(TimelineOp op)
         {
@@ -82,17 +103,12 @@
             {
                 WasAnimCache.GetOrDecodeSkillFx($"技能/特效库/pet_bless_cjjn_{ballId}.was");
             }
-            if (!op.Fields.TryGetValue("evolved_skills", out var slotsEl) || slotsEl.ValueKind != JsonValueKind.Array)
-                return;
-            foreach (var item in slotsEl.EnumerateArray())
-            {
-                if (item.TryGetProperty("zishu_id", out var sidEl)
-                    && sidEl.ValueKind == JsonValueKind.Number
-                    && sidEl.TryGetInt32(out var sid)
-                    && sid > 0)
-                {
-                    WasAnimCache.GetOrDecodeSkillFx($"技能/特效库/pet_bless_zishu_{sid}.was");
-                }
+            // Reads the slots the same way Play does, so only animations that can be shown are
+            // requested.
+            foreach (var spec in ParseSlots(op))
+            {
+                if (spec.ZishuId > 0)
+                    WasAnimCache.GetOrDecodeSkillFx($"技能/特效库/pet_bless_zishu_{spec.ZishuId}.was");
             }
         }
 
@@ -140,19 +156,19 @@
         }
 
         /// <summary>
-        /// Returns at most four slots in array order, and items with neither a name nor a positive
-        /// zishu_id are skipped.
+        /// Returns at most MaxSlots slots in array order, and items with neither a name nor a
+        /// positive zishu_id are skipped.
         /// </summary>
         private static List<EvolvedSlotSpec> ParseSlots(TimelineOp op)
         {
-            var list = new List<EvolvedSlotSpec>(4);
+            var list = new List<EvolvedSlotSpec>(MaxSlots);
             if (!op.Fields.TryGetValue("evolved_skills", out var slotsEl) || slotsEl.ValueKind != JsonValueKind.Array)
                 return list;
             foreach (var item in slotsEl.EnumerateArray())
             {
-                // Only kept items count toward the cap: with six items where the second is empty,
-                // items 1, 3, 4 and 5 are kept.
-                if (list.Count >= 4) break;
+                // Only kept items count toward the cap: with ten items where the second is empty,
+                // items 1 and 3 to 9 are kept.
+                if (list.Count >= MaxSlots) break;
                 string name = item.TryGetProperty("name", out var nameEl)
                               && nameEl.ValueKind == JsonValueKind.String
                     ? nameEl.GetString() ?? ""
@@ -169,7 +185,24 @@
         }
 
         /// <summary>
-        /// Builds the ball layer first, then works out the row height from the ball or the unit's
+        /// Returns the centre of one slot. Rows fill from the top, four slots at a time, and each
+        /// row is centred on x = 0 by its own slot count.
+        /// </summary>
+        private static Vector2 GetSlotCenter(int index, int slotCount, float topRowY, float rowPitch)
+        {
+            int row = index / SlotsPerRow;
+            int column = index % SlotsPerRow;
+            int slotsInRow = Math.Min(SlotsPerRow, slotCount - row * SlotsPerRow);
+            // For three slots in the row totalW is 158, leftBackdrop is -79 and the centres are
+            // -54, 0 and 54.
+            float totalW = slotsInRow * SlotWidth + (slotsInRow - 1) * SlotGap;
+            float leftBackdrop = -totalW * 0.5f;
+            float x = leftBackdrop + (SlotWidth * 0.5f) + column * (SlotWidth + SlotGap);
+            return new Vector2(x, topRowY + row * rowPitch);
+        }
+
+        /// <summary>
+        /// Builds the ball layer first, then works out the row heights from the ball or the unit's
         /// head, then adds the per-slot layers in draw order.
         /// </summary>
         private void BuildLayers(BattleUnitEntity unit, List<EvolvedSlotSpec> slots, int ballId)
@@ -220,23 +253,26 @@
             float slotCenterY = ballOk
                 ? instanceBallTopY - iconHalfH - VerticalClearancePx
                 : Mathf.Min(FallbackOverheadNoBallY, unit.GetBubbleHeadTopOffsetY() - iconHalfH - 8f);
-            // For a unit at global Y 100 the limit is -(100 - 36) = -64, so -134 becomes -64.
-            float clampedSlotCenterY = unit.IsInsideTree() && unit.GlobalPosition.Y > ViewportTopMarginPx
-                ? Mathf.Max(slotCenterY, -(unit.GlobalPosition.Y - ViewportTopMarginPx))
-                : slotCenterY;
-            ComputedIconRowY = clampedSlotCenterY;
-            ComputedIconRowBottomY = clampedSlotCenterY + iconHalfH;
+            // At least one row, so the exposed values stay meaningful when only the ball plays.
+            int rowCount = Math.Max(1, (slots.Count + SlotsPerRow - 1) / SlotsPerRow);
+            // A 60 px background gives a pitch of 64.
+            float rowPitch = Mathf.Max(SlotWidth, bgH) + SlotGap;
+            float stackHeight = (rowCount - 1) * rowPitch;
+            // slotCenterY belongs to the lowest row and a second row goes above it, so the viewport
+            // limit applies to the topmost row. For a unit at global Y 100 the limit is
+            // -(100 - 36) = -64, so a single row at -134 becomes -64.
+            float topRowY = slotCenterY - stackHeight;
+            if (unit.IsInsideTree() && unit.GlobalPosition.Y > ViewportTopMarginPx)
+                topRowY = Mathf.Max(topRowY, -(unit.GlobalPosition.Y - ViewportTopMarginPx));
+            ComputedTopIconRowY = topRowY;
+            ComputedIconRowY = topRowY + stackHeight;
+            ComputedIconRowBottomY = ComputedIconRowY + iconHalfH;
 
             if (slots.Count > 0)
             {
-                // Centres the row on x = 0. For three slots totalW is 158, leftBackdrop is -79 and
-                // the centres are -54, 0 and 54.
-                float totalW = slots.Count * SlotWidth + (slots.Count - 1) * SlotGap;
-                float leftBackdrop = -totalW * 0.5f;
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    float x = leftBackdrop + (SlotWidth * 0.5f) + i * (SlotWidth + SlotGap);
-                    var slotPos = new Vector2(x, clampedSlotCenterY);
+                    var slotPos = GetSlotCenter(i, slots.Count, topRowY, rowPitch);
 
                     // Per slot the draw order is background, ziguang, then icon, with the additive
                     // halo on top.
